When InitializeCurrencyRates is called while an earlier call is still in its delay or load, the new call sits behind the old one until that finishes, even if rates are now wanted at once. CancelInitializationAndTimer can then get stuck behind the queued call for another full delay. A new initialization should take over promptly from the one in progress, and cancelling should promptly stop running and queued initializations alike. Repeated calls must not push the first load further back. An initialization that is replaced or cancelled should finish quietly instead of surfacing a cancellation exception.

InitializeCurrencyRates clearly means to replace whatever run came before it: it calls Cancel on _cancellationTokenSource and then assigns a new one. The trouble is the order. Both statements come after await _semaphore.WaitAsync(), and the previous run holds that semaphore through its whole delay and load. By the time the new call reaches Cancel, the run it wants to stop has already ended, so the call has no effect on anything still pending.

The service is registered as a singleton, so every caller shares the same semaphore and the same token source, and overlapping calls really do meet here. Suppose the refresh frequency is 60 seconds and position P&L conversion is off. A first call at second 0 enters the delay. If the conversion becomes enabled and a second call arrives at second 20, that call should load immediately, but today it waits at the semaphore until the first run's delay and load are over, so the rates still arrive only after second 60.

Cancellation has a worse variant of the same problem. CancelInitializationAndTimer cancels before it waits, which is right for the run in progress, but a queued initialization has no token source yet. With calls at seconds 0 and 20 and a cancel at second 30, the first run stops, and the queued one, if it gets the semaphore first, creates a fresh source that nobody has cancelled. With rates still missing and conversion off, it waits another 60 seconds. The cancel then completes only after second 90, once that run has loaded rates and started a timer that the cancel immediately stops.

The fix is to give each run its token source before it queues. InitializeCurrencyRates creates the source, swaps it into _cancellationTokenSource with Interlocked.Exchange, and cancels whichever source it got back. The swap is atomic, so two simultaneous calls cannot both replace the same predecessor and leave one source forgotten. Every older run has been cancelled by its successor, which means the field always holds the only run that may still have work to do. The single Cancel in CancelInitializationAndTimer therefore covers running and queued calls alike.

Each run also has to keep its own token in a local variable. The present checks read _cancellationTokenSource again after every await, which works only because the field cannot change while the semaphore is held. Once a newer call can replace the field at any time, a superseded run that reads it would see the newcomer's uncancelled token and carry on. Checking the local cancellationToken avoids that, and a run that was superseded while queued returns as soon as it gets the semaphore.

Taking over promptly brings a new hazard. If each new run started the delay from the beginning, calls arriving more often than the refresh frequency would postpone the first load forever. Today that cannot happen, because the first run always completes its own delay unless CancelInitializationAndTimer cancels it. I therefore keep a Stopwatch, _firstLoadWait, which starts with the first run that has to wait, and a run that takes over waits only for the remainder. In the example with calls at seconds 0 and 20 and conversion off throughout, the second call delays for about 40 seconds and the load still begins at about second 60.

The remainder needs some care at its limits. A first run passes the configured span to _taskFactory.Delay exactly as it does now. A later run subtracts the elapsed time only when the span is positive, and it uses zero if nothing is left, so a 60-second span with 65 seconds elapsed gives a zero delay and not a negative one. A zero or negative configured value is passed through untouched, which matters because the standard delay treats minus one millisecond as infinite.

The stopwatch must also be forgotten at the right moment. A run that ends without being cancelled clears it in the finally block, whether it loaded rates, failed, or found that no rates are needed, so a retry after a failed load waits the full span as it does today. A cancelled run leaves it for its successor. This also covers a takeover during the load: the next run finds that the span has already passed and does not wait a second time. CancelInitializationAndTimer clears it as well, because an initialization after an explicit cancel is a new start. All of these accesses happen while the semaphore is held, so the field needs no lock of its own.

Exceptions are the other visible consequence. A cancelled delay most likely throws OperationCanceledException or its subclass TaskCanceledException, and at present that escapes to whoever awaits InitializeCurrencyRates, whereas a cancellation noticed by one of the checks simply returns. With takeovers, an ordinary second call would make the first caller fail. I catch OperationCanceledException only when the run's own token is cancelled, so both paths end quietly, while a cancellation that comes from some other source, or any other failure, still propagates.

What changes for callers is that a superseded call can complete before any rates exist, because its successor now carries the work. Anyone who reads rates straight after awaiting the call should already have to cope with that, since the method returns early when the user needs no rates, but it is worth checking at the call sites. A load in progress can also be interrupted and begun again by the next run. If the refresher ignores the token and completes the load anyway, the next run finds the rates present and goes straight to the timer.

I considered interrupting only the delay and letting an active load finish, but that needs two kinds of cancellation, and the present code already passes one token to both steps. I also considered making a second call return at once while a run is active. That would be simpler, but it would lose the case where the second call no longer has to wait.

In both methods I move WaitAsync ahead of the try block. The finally block releases the semaphore even when the failure happens before the slot is taken, for instance if a callback throws inside Cancel in CancelInitializationAndTimer. Such an extra release would let two runs proceed together, and running one at a time is what the stopwatch handling depends on.

Tests should use a controllable _taskFactory.Delay. One should hold a first run in its delay, start a second with conversion enabled, and check that the load happens without releasing the first delay and that the first task completes without an exception. Another should check that a second waiting run asks for less than the configured span, and that a run after an explicit cancel asks for the full span again. A third should queue two runs, cancel, and check that all three tasks complete with no load and no timer start. A final one should make the load fail without any cancellation and check that the exception still reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Decides whether the signed-in user needs FX rates and, if so, has the refresher load them once
  * and start its periodic timer. A one-slot semaphore makes initialization and cancellation run one
- * at a time. Each initialization replaces the cancellation token used for its delay and load. When
- * position P&L conversion is not enabled, the first load waits for the configured FX refresh
- * frequency.
+ * at a time. A new initialization takes over from the one before it: it cancels that run's delay or
+ * load before it queues for the semaphore. When position P&L conversion is not enabled, the first
+ * load waits for the configured FX refresh frequency, counted from the first run that had to wait,
+ * so that a takeover does not start the wait again.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
@@ -30,10 +33,15 @@
 
     private readonly SemaphoreSlim _semaphore = new(1);
     /// <summary>
-    /// Replaced on each initialization; cancelling it stops the current run's pending delay or
-    /// load.
+    /// Belongs to the newest initialization, which swaps it in before waiting for the semaphore and
+    /// cancels the one it replaces. Cancelling it therefore stops all pending work.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
+    /// <summary>
+    /// Time since the first run began to wait for the first load; null when no wait is open. Only
+    /// used while the semaphore is held.
+    /// </summary>
+    private Stopwatch? _firstLoadWait;
 
 
     public FxCurrencyRatesService(IInterestingItemsRepository interestingItemsRepository,
@@ -72,16 +80,18 @@
 
     public async Task InitializeCurrencyRates()
     {
+        var run = new CancellationTokenSource();
+        var cancellationToken = run.Token;
+
+        // Cancels the previous run before waiting, so that it leaves its delay or load early and
+        // releases the semaphore. Waiting first would sit out the rest of that delay.
+        Interlocked.Exchange(ref _cancellationTokenSource, run)?.Cancel();
+
+        await _semaphore.WaitAsync();
         try
         {
-            await _semaphore.WaitAsync();
-
-            _cancellationTokenSource?.Cancel();
-
-            _cancellationTokenSource = new CancellationTokenSource();
-
-
-            if (_cancellationTokenSource.Token.IsCancellationRequested || !CurrencyRatesShouldBeNeeded)
+            // A newer initialization or a cancel may have arrived while this run was queued.
+            if (cancellationToken.IsCancellationRequested || !CurrencyRatesShouldBeNeeded)
             {
                 return;
             }
@@ -92,22 +102,20 @@
                 // When rates already exist, this block is skipped and only the timer is started.
                 if (!IsPositionPnLCalculationRequired)
                 {
-                    var timeSpan = _timeSpanProvider.GetTimeSpanFor(TimeSpanType.FXRateRefreshFrequency);
-                    // The first load then comes one FXRateRefreshFrequency span later.
-                    await _taskFactory.Delay(timeSpan, _cancellationTokenSource.Token).ConfigureAwait(false);
+                    await WaitBeforeFirstLoad(cancellationToken).ConfigureAwait(false);
                 }
 
-                if (_cancellationTokenSource.Token.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
 
-                // Passes the run's token, so CancelInitializationAndTimer can stop the load.
-                await _fxCurrencyRatesRefresher.LoadCurrencyRates(_cancellationTokenSource.Token).ConfigureAwait(false);
+                // Passes the run's token, so a cancel or a newer initialization can stop the load.
+                await _fxCurrencyRatesRefresher.LoadCurrencyRates(cancellationToken).ConfigureAwait(false);
             }
 
-            // A cancel during the load keeps the timer from starting.
-            if (_cancellationTokenSource.IsCancellationRequested)
+            // A cancel or a takeover during the load keeps this run from starting the timer.
+            if (cancellationToken.IsCancellationRequested)
             {
                 return;
             }
@@ -115,26 +123,60 @@
             // Does nothing if the timer already runs.
             _fxCurrencyRatesRefresher.StartRefreshTimer();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Replaced or cancelled: ends as quietly as the checks above do.
+        }
+        finally
+        {
+            // A cancelled run leaves the wait open, so that its successor continues it.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _firstLoadWait = null;
+            }
+
+            _semaphore.Release();
+        }
+    }
+
+    public async Task CancelInitializationAndTimer()
+    {
+        // Cancels before waiting, so the newest initialization, running or queued, leaves early and
+        // releases the semaphore. Older ones were already cancelled when it took over.
+        _cancellationTokenSource?.Cancel();
+
+        await _semaphore.WaitAsync();
+        try
+        {
+            // An initialization after this cancel waits for the full span again.
+            _firstLoadWait = null;
+            _fxCurrencyRatesRefresher.CancelRefreshTimer();
+        }
         finally
         {
             _semaphore.Release();
         }
     }
 
-    public async Task CancelInitializationAndTimer()
+    /// <summary>
+    /// Waits until one FXRateRefreshFrequency span has passed since the first run began to wait.
+    /// </summary>
+    private async Task WaitBeforeFirstLoad(CancellationToken cancellationToken)
     {
-        try
+        var timeSpan = _timeSpanProvider.GetTimeSpanFor(TimeSpanType.FXRateRefreshFrequency);
+
+        if (_firstLoadWait is null)
         {
-            // Cancels before waiting, so a running initialization leaves its delay or load early
-            // and releases the semaphore. Waiting first would block until the whole delay ended.
-            _cancellationTokenSource?.Cancel();
-            await _semaphore.WaitAsync();
-            _fxCurrencyRatesRefresher.CancelRefreshTimer();
+            _firstLoadWait = Stopwatch.StartNew();
         }
-        finally
+        else if (timeSpan > TimeSpan.Zero)
         {
-            _semaphore.Release();
+            // A run that took over waits only for what is left of the span.
+            var remaining = timeSpan - _firstLoadWait.Elapsed;
+            timeSpan = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
+
+        await _taskFactory.Delay(timeSpan, cancellationToken).ConfigureAwait(false);
     }
 
     private bool UserHasOnlySpreadBettingAccount()
